Objective banners overlap badly when two results arrive close together. A second completion or failure immediately overwrites the title and body of the banner still on screen. The first banner's scheduled fade-out then hides the second one early. If an objective completes and a fail condition trips a second later, the player barely sees one of the two messages. Every banner should instead get its full fade-in, hold and fade-out, one after another, in the order requested. The completion sting should sound together with its own banner, not while an earlier one is still showing.

Each public entry point starts its own `PlayBannerRoutine` with `StartCoroutine`. That routine writes `m_title.text` and `m_body.text` straight away, cross-fades both to full alpha over `FADE_IN_TIME`, and waits `FADE_IN_TIME + DISPLAY_TIME` in realtime. It then cross-fades both to zero over `FADE_OUT_TIME`. Nothing ties two routines together. The header comment states this openly: calls are not queued, and an earlier routine's fade-out still fires on its own schedule. `PlayCompletionBanner` also calls `Game.Music.PlaySting` at the moment of the request.

Take a completion requested at t=0 and a failure at t=1. With the current lines, the texts switch to "OBJECTIVE FAILED" at t=1 and the fades restart. The first routine's fade-out still starts at t=3.75, so the failure banner is pulled down after about 2.75 seconds instead of its intended hold. The second routine's own fade-out at t=4.75 then fades something that is already gone. The completion text itself is cut off after one second. This is the weakness the maintainer would address next, because objectives and fail conditions both report through this one banner and can plausibly fire close together.

I want a FIFO of pending banners, played by a single runner coroutine. Each entry holds the title, the body, and whether it wants the completion sting. The public methods keep their exact signatures, so `Objective` and `FailCondition` still call them as they do today. They now only enqueue and start the runner if none is active. The runner dequeues, plays the sting if the entry asks for it, and then yields on a nested `PlayBannerRoutine`. That routine now also waits out `FADE_OUT_TIME` after starting the fade-out, so the next banner never begins over a half-faded one.

With the new lines, the same example runs differently. The completion banner fades in at t=0, starts fading out at t=3.75 and is gone at t=4.75. The failure banner then fades in at t=4.75, starts fading out at t=8.5 and finishes at t=9.5. Each banner gets its full 3.75 seconds before its own fade-out. A single isolated call behaves as it does now: same texts, same fade timings, and the sting at the moment the banner appears. The only extra is one more realtime second before the coroutine ends, which nobody observes.

One simpler option the code suggests is to keep a reference to the running coroutine and `StopCoroutine` it on a new call. That fixes the early fade-out but still throws away the earlier message, and the task wants both messages seen. Another option is ignoring calls while a banner shows. That loses information too. A queue is the only shape that keeps every result.

Moving the sting into the runner is deliberate. If it stays at request time, a completion queued behind a failure would play its sting while the failure text is on screen. Callers will notice this change: a completion that arrives while another banner is showing now hears its sting when its banner actually appears, not at the call.

Disabling the GameObject stops its coroutines, which would leave the stored runner handle non-null and stall the queue forever. I clear the handle in `OnDisable`, and in `OnEnable` I restart the runner if entries are still pending. Disabling mid-fade may leave alpha partly up, but the next banner's cross-fade overrides it, so no extra reset is needed. The header comment about calls not being queued becomes false and has to be rewritten. The `System.Collections.Generic` import is needed for `Queue`. A test should pin down three things: two back-to-back calls show their bodies in order, each for its full hold; the second text is not written until the first fade-out has finished; and the sting fires once, when its completion banner starts.

@@ -1,10 +1,11 @@
 /*
  * Fades an objective result banner in, holds it and fades it out, all in unscaled time. The three
  * public entry points differ only in where the body text comes from, and only completion also
- * plays a music sting. Calls are not queued: a second call during a banner overwrites both texts
- * and restarts the fades, while the earlier routine's fade-out still fires on its own schedule.
+ * plays a music sting. Calls are queued: a banner requested while another is showing waits until
+ * the earlier one has fully faded out, and the completion sting plays when its banner appears.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,15 @@
         [SerializeField] private Text m_body;
 
         private bool m_enabled;
+
+        private struct BannerRequest {
+            public string Title;
+            public string Body;
+            public bool PlaySting;
+        }
+
+        private readonly Queue<BannerRequest> m_pending = new Queue<BannerRequest>();
+        private Coroutine m_routine;
 
         private const float FADE_IN_TIME = 0.75f;
         private const float DISPLAY_TIME = 3f;
@@ -33,16 +43,44 @@
         }
 
         public void PlayCompletionBanner(Objective objective) {
-            StartCoroutine(PlayBannerRoutine(OBJECTIVE_COMPLETE, objective.CompletionText));
-            Game.Music.PlaySting(GameMusicController.Stinger.ObjectiveComplete);
+            EnqueueBanner(OBJECTIVE_COMPLETE, objective.CompletionText, true);
         }
 
         public void PlayFailureBanner(Objective objective) {
-            StartCoroutine(PlayBannerRoutine(OBJECTIVE_FAILED, objective.FailureText));
+            EnqueueBanner(OBJECTIVE_FAILED, objective.FailureText, false);
         }
 
         public void PlayFailureBanner(FailCondition condition) {
-            StartCoroutine(PlayBannerRoutine(OBJECTIVE_FAILED, condition.FailureText));
+            EnqueueBanner(OBJECTIVE_FAILED, condition.FailureText, false);
+        }
+
+        private void EnqueueBanner(string title, string body, bool playSting) {
+            m_pending.Enqueue(new BannerRequest { Title = title, Body = body, PlaySting = playSting });
+            if (m_routine == null) {
+                m_routine = StartCoroutine(PlayQueueRoutine());
+            }
+        }
+
+        private void OnEnable() {
+            if (m_routine == null && m_pending.Count > 0) {
+                m_routine = StartCoroutine(PlayQueueRoutine());
+            }
+        }
+
+        private void OnDisable() {
+            // Disabling stops all coroutines, so the runner must be restarted later.
+            m_routine = null;
+        }
+
+        private IEnumerator PlayQueueRoutine() {
+            while (m_pending.Count > 0) {
+                BannerRequest request = m_pending.Dequeue();
+                if (request.PlaySting) {
+                    Game.Music.PlaySting(GameMusicController.Stinger.ObjectiveComplete);
+                }
+                yield return StartCoroutine(PlayBannerRoutine(request.Title, request.Body));
+            }
+            m_routine = null;
         }
 
         private IEnumerator PlayBannerRoutine(string title, string body) {
@@ -59,6 +97,9 @@
 
             m_title.CrossFadeAlpha(0f, FADE_OUT_TIME, true);
             m_body.CrossFadeAlpha(0f, FADE_OUT_TIME, true);
+
+            // Let the fade-out finish so a queued banner never starts over a half-faded one.
+            yield return new WaitForSecondsRealtime(FADE_OUT_TIME);
         }
     }
 } // Boomtown namespace
